The championship ticket shop can hand out a ticket for nothing. When the current race class is not one of E to A, or that class's championship stage is not 1 to 3, the price comes out as 0. The buy check then passes, no coins are taken and a ticket is still added. The price label shows "0", which invites that purchase. The fifteen prices also live in a long chain of near-identical conditions, which are hard to check and easy to get wrong. Without a valid price, no ticket should be sold and no price should be shown.

Today `GetChampionshipPrice` starts from `int price = 0` and runs fifteen separate `if` blocks. Each block tests `Vars.RaceClass` against one letter and that class's own counter (`ChampionshipE` through `ChampionshipA`) against 1, 2 or 3, then sets a fixed number. The classes differ, so at most one block can match, and the method returns that number or the starting 0. The doc comment already says that 0 means "no valid class or stage".

The trouble is in how `BuyPack_2` uses the result. Its only guard is `Vars.Money >= GetChampionshipPrice()`. When the price is 0 that test passes whenever the player's coins are not negative. `Vars.DecreaseMoney(0)` takes nothing and `Vars.AddChampionshipTicket(1)` still grants a ticket. So 0 is treated as "free" instead of as "nothing to sell". `UpdateMoneyLabels` then writes `TurnIntToString(0)`, which is "0", into `PriceLabel`. The label looks like a real price and invites exactly that purchase.

Take two examples. With `RaceClass` "C" and `ChampionshipC` 2, the old code returns 9744, the label reads "9.744", and a player with at least 9744 coins pays 9744 for one ticket. With `RaceClass` "C" and `ChampionshipC` 4, which is past the last stage, no block matches and the price is 0. The label reads "0" and every press of the buy button adds a ticket at no cost. The same happens for any `RaceClass` outside E to A.

The second weakness is the shape of the lookup. Fifteen copies of the same four-line block differ only in a letter, a counter and a number. Checking that each class reads its own counter, or that no stage is skipped, means reading all of them side by side. Adding a stage would mean five more blocks. The numbers are a plain grid of five classes by three stages, so I want them to sit in the file as a grid.

I put the prices in a `static readonly int[,]` with one row per class, in the order E, D, C, B, A, and one column per stage. Beside it sits a `string[]` of the class letters in the same order. The values are copied exactly as they stand. The doc comment calls them "about 10%" apart, but they are not a clean formula: 8053 times 1.1 is not 8855, for example. Computing them from a base price and a factor would change real prices, so the table keeps every figure as it is now.

To find the row, I call `System.Array.IndexOf` on the letter array with `Vars.RaceClass`. That uses value equality on strings, exactly as the old `==` tests did, and returns -1 for anything unknown. The file imports only UnityEngine, so I write the call fully qualified instead of adding a using line.

The stage counters are separate fields on `Vars`, so I cannot index them directly. A small `GetChampionshipStage` method maps the row index to the right counter with a `switch`, and falls back to 0 for any other index. That keeps the single place where a class letter is tied to its counter short and easy to check. I am assuming the counters are probably plain ints, since the old code only compares them with integer literals. That still has to be checked when the new code compiles.

I considered a dictionary keyed by letter with an array of three prices per class. That needs no separate letter array, but it still needs the class-to-counter mapping and adds allocation and a new collection type for five entries. I also considered replacing the `if` chain with a single `switch` on `RaceClass` with nested switches on the stage. That trims lines but keeps all fifteen numbers spread across branches. The two parallel arrays plus one small switch is the smallest form that puts every price in one readable block.

Bounds need care. A stage below 1 or above the number of columns returns 0, exactly as before. I test against `ChampionshipPrices.GetLength(1)` rather than a bare 3, so a fourth column would be picked up without touching the check. A row index of -1 returns 0 before the stage is read at all. A null `RaceClass` also gives -1 from `IndexOf` and so 0, where the old code simply matched nothing. The doc comment on `GetChampionshipPrice` stays true: it still returns 0 for the same cases and the same fifteen values otherwise. I only add a sentence saying where the prices now come from.

In `BuyPack_2` I read the price once into a local instead of calling the lookup twice. I change the guard to `price > 0 && Vars.Money >= price`. For a valid price this behaves exactly as before: it deducts that price and adds one ticket when the player can afford it, and does nothing otherwise. For a price of 0 nothing is deducted or added. `BuySound` still plays first as it does today, and `UpdateMoneyLabels` still runs afterwards. I leave the sound alone because changing the audio feedback is a separate decision. I rewrite the comment above the guard so it covers both the "too few coins" case and the "no championship" case.

In `UpdateMoneyLabels` the price label now shows "-" when the price is 0, and the formatted price otherwise. A label of "0" next to a button that now refuses to sell would be misleading, and a dash reads as "not available". This is the one text a player will see change. The ticket counts and the coin label are untouched. The shop is built elsewhere by setting `PriceLabel` and the `Item…Ammount` fields directly, and none of those names change, so that setup keeps working as it is.

`BuyPack_1` goes through the real-money purchase path and does not use the coin price at all, so I leave it exactly as it is. `TurnIntToString` only ever receives prices up to 18987 for the price label, which are five digits, so its handling of longer numbers does not matter for the label.

A test should pin down all fifteen combinations of class and stage against the same numbers the old chain returned, for instance "E" with stage 1 giving 5000 and "A" with stage 3 giving 18987. It should check that "C" with stage 2 still gives 9744, and that stage 0, stage 4, an unknown letter such as "F" and a null class all give 0. For purchases it should check that `BuyPack_2` with a price of 0 leaves both coins and tickets unchanged, whatever the coin balance. It should check that a valid price with exactly enough coins deducts that amount and adds one ticket, and that one coin short changes nothing. Finally the price label should read "-" for a price of 0 and "9.744" for the "C", stage 2 case.

@@ -11,6 +11,17 @@
 	public GameObject Item2Ammount;
 	public GameObject Item3Ammount;
 	public UILabel PriceLabel;
+	
+	// Championship ticket prices, one row per race class and one column per stage 1 to 3.
+	// Rows follow the order of PriceClasses.
+	static readonly string[] PriceClasses = { "E", "D", "C", "B", "A" };
+	static readonly int[,] ChampionshipPrices = {
+		{ 5000, 5500, 6050 },		//E
+		{ 6655, 7321, 8053 },		//D
+		{ 8855, 9744, 10718 },		//C
+		{ 11790, 12969, 14266 },	//B
+		{ 15692, 17261, 18987 }		//A
+	};
 	
 	
 	GameObject MoneyLabel;
@@ -68,7 +79,9 @@
 		Item2Ammount.GetComponent<UILabel>().text = Vars.ChampionshipTickets.ToString();
 		Item3Ammount.GetComponent<UILabel>().text = TurnIntToString(Vars.Money);
 		// Refreshed with every label update, so the price follows the current class and stage.
-		PriceLabel.text = TurnIntToString (GetChampionshipPrice());
+		// With no championship to buy for, a dash stands in place of a price of 0.
+		int price = GetChampionshipPrice();
+		PriceLabel.text = price > 0 ? TurnIntToString (price) : "-";
 	}
 	
 	public void CloseShop() //If close is clicked
@@ -91,10 +104,13 @@
 	{
 		AudioSource.PlayOneShot(BuySound);
 		
-		// With too few coins nothing is deducted or added, and only the labels refresh.
-		if (Vars.Money >= GetChampionshipPrice())
+		int price = GetChampionshipPrice();	//Price for the current class and stage
+		
+		// A price of 0 means there is no championship to buy for, so nothing is sold.
+		// With too few coins nothing is deducted or added either, and only the labels refresh.
+		if (price > 0 && Vars.Money >= price)
 		{
-			Vars.DecreaseMoney(GetChampionshipPrice());
+			Vars.DecreaseMoney(price);
 			Vars.AddChampionshipTicket(1);
 		}
 		
@@ -105,92 +121,39 @@
 	/// <summary>
 	/// Returns 0 when RaceClass is not E to A or that class's championship stage is not 1 to 3.
 	/// Across the 15 steps prices rise by about 10% each, for example 5000, 5500, 6050, 6655, up to
-	/// 18987.
+	/// 18987. The prices are read from ChampionshipPrices.
 	/// </summary>
 	int GetChampionshipPrice()
 	{
-		int price = 0;
-
-		if (Vars.RaceClass == "E" && Vars.ChampionshipE == 1)
+		int classIndex = System.Array.IndexOf(PriceClasses, Vars.RaceClass);	//Row for the race class
+		if (classIndex < 0)	//Not a class from E to A
 		{
-			price = 5000;
+			return 0;
 		}
 		
-		if (Vars.RaceClass == "E" && Vars.ChampionshipE == 2)
+		int stage = GetChampionshipStage(classIndex);	//Stage of that class's championship
+		if (stage < 1 || stage > ChampionshipPrices.GetLength(1))	//Not a stage from 1 to 3
 		{
-			price = 5500;
+			return 0;
 		}
 		
-		if (Vars.RaceClass == "E" && Vars.ChampionshipE == 3)
+		return ChampionshipPrices[classIndex, stage - 1];
+	}
+	
+	/// <summary>
+	/// Returns the championship stage of the race class in row classIndex of ChampionshipPrices.
+	/// </summary>
+	int GetChampionshipStage(int classIndex)
+	{
+		switch (classIndex)
 		{
-			price = 6050;
+			case 0: return Vars.ChampionshipE;
+			case 1: return Vars.ChampionshipD;
+			case 2: return Vars.ChampionshipC;
+			case 3: return Vars.ChampionshipB;
+			case 4: return Vars.ChampionshipA;
 		}
-		
-		
-		if (Vars.RaceClass == "D" && Vars.ChampionshipD == 1)
-		{
-			price = 6655;
-		}
-		
-		if (Vars.RaceClass == "D" && Vars.ChampionshipD == 2)
-		{
-			price = 7321;
-		}
-		
-		if (Vars.RaceClass == "D" && Vars.ChampionshipD == 3)
-		{
-			price = 8053;
-		}
-		
-		
-		if (Vars.RaceClass == "C" && Vars.ChampionshipC == 1)
-		{
-			price = 8855;
-		}
-		
-		if (Vars.RaceClass == "C" && Vars.ChampionshipC == 2)
-		{
-			price = 9744;
-		}
-		
-		if (Vars.RaceClass == "C" && Vars.ChampionshipC == 3)
-		{
-			price = 10718;
-		}
-		
-		
-		if (Vars.RaceClass == "B" && Vars.ChampionshipB == 1)
-		{
-			price = 11790;
-		}
-		
-		if (Vars.RaceClass == "B" && Vars.ChampionshipB == 2)
-		{
-			price = 12969;
-		}
-		
-		if (Vars.RaceClass == "B" && Vars.ChampionshipB == 3)
-		{
-			price = 14266;
-		}
-		
-		
-		if (Vars.RaceClass == "A" && Vars.ChampionshipA == 1)
-		{
-			price = 15692;
-		}
-		
-		if (Vars.RaceClass == "A" && Vars.ChampionshipA == 2)
-		{
-			price = 17261;
-		}
-		
-		if (Vars.RaceClass == "A" && Vars.ChampionshipA == 3)
-		{
-			price = 18987;
-		}
-		
-		return price;
+		return 0;
 	}
 	
 	void Update () {
